The online example always runs everything: DataStore, Subscriber, Ranking, Ranking2 and the session part, whatever is put on the command line. Someone working on one of them has to sit through the rest and pick their lines out of the output. Let the command line name the parts to run: `datastore`, `subscriber`, `ranking`, `ranking2`, `session`, in any letter case. Named parts run once each, in today's order. With no names the output and exit code stay as they are. An unknown name should send no request, list the valid names on standard error and exit with 2.

Main is one long method that takes no arguments. It creates the "Online" object, adds seven components to it, declares a local answer string, and then goes straight through five stretches of requests, each opened by a heading such as "-- DataStore" or "-- Ranking2". Only at the very end does it turn the failure count into 0 or 1. Anything typed after the program name is ignored, so there is no way to ask for less than the whole run.

The headings already say where the natural seams are. What keeps the stretches from running separately is mostly that they share locals of one method: the components, the online object and the answer string. Once those live somewhere all parts can reach, each stretch can be a method of its own, and choosing among them becomes a small loop.

One alternative is to leave Main whole and wrap each stretch in a condition. That would push hundreds of lines one level deeper for no gain in clarity, and Main would stay as long as it is. Local functions inside Main have the same indentation cost. Closing a method at each heading and opening the next one leaves the request code where it stands.

I also consider letting each part add only the components it uses. That looks tidy, but it would change when components appear in the default run. It could also leave the Ranking2 part with no component at all on the object, although its raw plugin results are probably delivered by something a component steps. Main therefore keeps adding all seven before any part starts, in the same sequence as now, and stores them in static fields.

The answer string becomes a static field too. The lambdas that assign it and the ones that read it compile against a field exactly as they do against a captured local. The rule that each request clears it first still has to hold, so that comment moves with it.

The Ranking2 stretch declares asyncId, and the session stretch uses it for the clone and sync initialize calls. This is the one local I find crossing a heading. Since no result callback is registered between those two calls, the session part needs only a variable of its own to receive the ids, starting at 0. Sharing it through a field would suggest a link between the two parts that does not exist.

The names are the headings in lower case, with the long last one shortened to session. They sit in a table next to the method each one starts, and that table gives both the running order and the list shown in the error text. Adding a part later means one more row, and the message cannot fall out of step with it. Only the header comment repeats the names by hand.

Running order follows the table, not the command line. With "ranking2 datastore" the present program prints "-- DataStore" and carries on through all five headings. The new one prints "-- DataStore" with its results, then "-- Ranking2" with its results, and nothing else. Naming a part twice also runs it once, because the loop walks the table and only asks whether a name is among the arguments. Repeating uploads and posts would make the printed totals depend on how often a word was typed.

A mistyped name must not pass quietly. If "rankng" were just skipped, the run would print nothing and return 0, which looks like success. So names are checked first, before the GameObject is created. For that input the program writes "unknown part rankng; the parts are datastore, subscriber, ranking, ranking2, session" to standard error and returns 2. Today the same input runs everything and returns 0 or 1 according to the failure count. A mix such as "session rankng" is refused as a whole, since a half-run would hide the mistake.

I pick 2 because 1 already means that a Wait ran out of frames, and a script should be able to tell a bad command from a missing answer. The meaning of 0 and 1 is unchanged; for a partial run they simply cover the parts that ran. Letter case is ignored in both the check and the selection, using the same ordinal comparer, so "Ranking2" as printed in the heading is accepted and cannot pass one test and fail the other.

Changing the signature of Main deserves some care. Having both a parameterless Main and one with an array would give the compiler two entry points, which it rejects. Declaring the array as params keeps a plain call to Online.Main() compiling and gives it an empty array, which means every part. The online tests build their own object named "Online" and keep it in their own variable, so the static field here does not affect them.

Several comments would become untrue. The header says Main returns 1 or otherwise 0, and it also needs to mention the part names. The Board comments say that Main fills in the argument and polls the state, and both of those now happen in the ranking part. The remark about the meta-list children being parented "further down" no longer fits Main either, so it moves to the field that holds the object, with the board mentioned beside it.

One thing still has to be checked by running it. In the full run, many frames have passed before the first raw Ranking2 call, while "ranking2" alone makes that call before any frame has been stepped. The DataStore part already sends its first request with no frame behind it, but through a component, so that is not proof for a direct plugin call. The same applies to clone and sync initialization when session runs alone. I would not step an extra frame in the default run to guard against this, because its output has to stay as it is.

A test should pin down four things. With no arguments, the five headings appear in their present order and the output matches the current run. Each name alone gives only its own heading and no "no answer" line, which also settles the question about early plugin calls. "ranking2 DATASTORE datastore" gives the DataStore heading once, followed by the Ranking2 one. An unknown name, alone or beside a valid one, returns 2, leaves standard output empty and lists all five names on standard error.

@@ -4,8 +4,10 @@
  * text appears, then prints it. Requests run one after another. Several reuse ids, content ids, a
  * unique id or argument objects taken from earlier answers, so their order matters. Board shows
  * the IMGUI path, where the request is made again from OnGUI each frame, while Ranking2 and the
- * clone/sync setup call WiiUNexPlugin directly and register result callbacks by async id. Main
- * returns 1 if any Wait ran out of frames, otherwise 0.
+ * clone/sync setup call WiiUNexPlugin directly and register result callbacks by async id. The
+ * command line may name the parts to run: datastore, subscriber, ranking, ranking2, session. With
+ * no names all of them run, in that order. Main returns 2 if a name is not one of these, 1 if any
+ * Wait ran out of frames, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,11 @@
 	/// </summary>
 	public WUNA_Ranking ranking;
 	/// <summary>
-	/// Category and ordering of the list; Main fills both in before Wait starts stepping frames.
+	/// Category and ordering of the list; RunRanking sets both before Wait starts stepping frames.
 	/// </summary>
 	public WUNA_Ranking.GETRANK_ARG arg;
 	/// <summary>
-	/// Last state returned by RankingGUI, which Main polls to know when the board has been drawn.
+	/// Last state returned by RankingGUI, which RunRanking polls to know when the board is drawn.
 	/// </summary>
 	public WUNC_Core.ASYNCSTATE state;
 
@@ -87,22 +89,77 @@
 		return ret ? "ok" : "failed (net " + r.netErrCode + ", return 0x" + r.returnCode.ToString("x") + ")";
 	}
 
-	public static int Main()
-	{
-		// Every component goes on this one object; the two meta-list children are parented to it
-		// further down.
-		GameObject online = new GameObject("Online");
-		var ranking = online.AddComponent<WUNA_Ranking>();
-		var upload = online.AddComponent<WUNC_DataStore_Upload>();
-		var download = online.AddComponent<WUNC_DataStore_Download>();
-		var subscriber = online.AddComponent<WUNC_Subscriber>();
-		var session = online.AddComponent<WUNA_PiaSession>();
-		var clone = online.AddComponent<WUNA_PiaClone>();
-		var sync = online.AddComponent<WUNA_PiaSync>();
-		// Shared by every callback below; each request first resets it to null so that Wait cannot
-		// pick up the previous answer.
-		string answer = null;
-
+	/// <summary>
+	/// Carries every component; the meta-list children and the board are added by their parts.
+	/// </summary>
+	static GameObject online;
+	// One of each component, added in Main before the first part runs and shared by all parts.
+	static WUNA_Ranking ranking;
+	static WUNC_DataStore_Upload upload;
+	static WUNC_DataStore_Download download;
+	static WUNC_Subscriber subscriber;
+	static WUNA_PiaSession session;
+	static WUNA_PiaClone clone;
+	static WUNA_PiaSync sync;
+	/// <summary>
+	/// Shared by every callback; each request first resets it to null so that Wait cannot pick up
+	/// the previous answer.
+	/// </summary>
+	static string answer;
+
+	/// <summary>
+	/// The parts under their command line names, in the order they run.
+	/// </summary>
+	static readonly KeyValuePair<string, Action>[] parts =
+	{
+		new KeyValuePair<string, Action>("datastore", RunDataStore),
+		new KeyValuePair<string, Action>("subscriber", RunSubscriber),
+		new KeyValuePair<string, Action>("ranking", RunRanking),
+		new KeyValuePair<string, Action>("ranking2", RunRanking2),
+		new KeyValuePair<string, Action>("session", RunSession),
+	};
+
+	/// <summary>
+	/// Runs the parts named in args, or all of them when args is empty. The order of the names does
+	/// not matter and a repeated name runs its part once.
+	/// </summary>
+	public static int Main(params string[] args)
+	{
+		// Checked before anything is created, so a mistyped name sends no request.
+		string[] unknown = args.Except(parts.Select(p => p.Key), StringComparer.OrdinalIgnoreCase).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.Error.WriteLine("unknown part " + string.Join(", ", unknown) + "; the parts are " + string.Join(", ", parts.Select(p => p.Key)));
+			return 2;
+		}
+
+		// All components are added whichever parts run, so every part finds the same object.
+		online = new GameObject("Online");
+		ranking = online.AddComponent<WUNA_Ranking>();
+		upload = online.AddComponent<WUNC_DataStore_Upload>();
+		download = online.AddComponent<WUNC_DataStore_Download>();
+		subscriber = online.AddComponent<WUNC_Subscriber>();
+		session = online.AddComponent<WUNA_PiaSession>();
+		clone = online.AddComponent<WUNA_PiaClone>();
+		sync = online.AddComponent<WUNA_PiaSync>();
+
+		foreach (var part in parts)
+		{
+			if (args.Length == 0 || args.Contains(part.Key, StringComparer.OrdinalIgnoreCase))
+			{
+				part.Value();
+			}
+		}
+
+		// Exit code 0 only if every Wait got an answer.
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Posts, finds, reads, changes, rates and deletes stored data.
+	/// </summary>
+	static void RunDataStore()
+	{
 		Console.WriteLine("-- DataStore");
 		// Filled by the upload callbacks in post order; ids[0] and ids[1] are read by every later
 		// DataStore step, so both posts must have called back.
@@ -221,7 +278,13 @@
 		answer = null;
 		download.SearchDataAsync(search);
 		Wait("search tag \"track\"", () => answer);
-
+	}
+
+	/// <summary>
+	/// Posts a content to a topic, reads the topic and deletes the content again.
+	/// </summary>
+	static void RunSubscriber()
+	{
 		Console.WriteLine("-- Subscriber");
 		// Set by the post callback and needed by the delete below.
 		ulong contentId = 0;
@@ -255,7 +318,13 @@
 		answer = null;
 		subscriber.GetContentsAsync(getContents);
 		Wait("get topic 7", () => answer);
-
+	}
+
+	/// <summary>
+	/// Sends the ranking component's requests and draws the board.
+	/// </summary>
+	static void RunRanking()
+	{
 		Console.WriteLine("-- Ranking");
 		foreach (uint score in new uint[] { 812345, 798765 })
 		{
@@ -381,7 +450,13 @@
 		answer = null;
 		ranking.GetApproxOrderAsync(approx);
 		Wait("approx order of 800000", () => answer);
-
+	}
+
+	/// <summary>
+	/// Sends the Ranking2 requests straight to the plugin.
+	/// </summary>
+	static void RunRanking2()
+	{
 		Console.WriteLine("-- Ranking2");
 		// Out parameter for every raw plugin call below; each call writes that request's id into
 		// it.
@@ -452,8 +527,16 @@
 			Ranking2_GetCategorySettingResult(ref result, ref setting);
 			return "scores " + setting.minScore + ".." + setting.maxScore + ", " + setting.lowestRank + " ranked";
 		});
-
+	}
+
+	/// <summary>
+	/// Creates a session, uses clone and sync in it, and leaves it.
+	/// </summary>
+	static void RunSession()
+	{
 		Console.WriteLine("-- Session, clone and sync");
+		// Out parameter of the two initialize calls below; nothing waits for their ids.
+		uint asyncId = 0;
 		WUPP_SYNC_SETTING syncSetting = new WUPP_SYNC_SETTING();
 		// One sync data unit of 4 bytes, the size of the int that each frame sends through
 		// BitConverter.GetBytes.
@@ -536,8 +619,5 @@
 		// Browse again with the same criteria after leaving the session.
 		session.PiaSessionBrowseAsync(browse);
 		Wait("browse game mode 2", () => answer);
-
-		// Exit code 0 only if every Wait got an answer.
-		return failures == 0 ? 0 : 1;
 	}
 }
